The same installation can report differently spelled roots, depending on a trailing separator or, in production, letter case in the path passed in. Such spellings are accepted, yet comparisons and identifiers built on the root then disagree. Give each accepted production installation one spelling, and ignore trailing separators for test roots.

The constructor stores whatever `Path.GetFullPath(root)` returns, and that call keeps a trailing separator and the caller's letter case. The production check is more lenient: it trims separators on both sides and compares with `OrdinalIgnoreCase`. So several spellings of the production folder pass, and each leaves a different string in `Root`. That matters because the update controller compares a proof's root to the layout's with plain `==`, and other UI code hashes `Root` into a short identifier. Two layouts for one folder can therefore look like two installations.

I settle the spelling where `Root` is assigned instead of loosening each comparison, since a hash cannot be made tolerant afterwards. For trailing separators I use `Path.TrimEndingDirectorySeparator`, not the `TrimEnd` call in the existing check: `TrimEnd` turns `C:\` into `C:`, which is a drive-relative path. For letter case, a production root that matches has a known reference, the folder built from `LocalApplicationData`, so `Root` takes that spelling. A test root has no such reference, so it keeps the case it was given.

With a test root of `D:\Bridge\`, `Root` is `D:\Bridge\` today and becomes `D:\Bridge`; `Current` is `D:\Bridge\Current` both ways. If the production folder sits under `C:\Users\me\AppData\Local\Programs` and the caller writes `programs`, the check passes today and `Root` keeps the lower-case segment; afterwards it holds `Programs`. Any other production root still ends in `PRODUCTION_INSTALLATION_PATH_REQUIRED`.

The spelling has to be chosen before `BridgePolicy.NoLinks` runs, so that the path it examines is exactly the one kept in `Root`; the link check still comes ahead of the marker read and the production rejection. One visible effect is that an identifier hashed from a test root passed with a trailing separator changes once. It is probably not persisted, but that has to be checked. Tests should pin equal `Root` values for a test root with and without the separator, a drive root staying intact, and, for production, a differently cased path yielding the reference spelling.

@@ -11,11 +11,18 @@
     public BridgeLayout(string root, UpdateChannelConfiguration? configuration = null)
     {
         Configuration = configuration ?? UpdateBuildConfiguration.Current;
-        Root = Path.GetFullPath(root);
+        // TrimEndingDirectorySeparator leaves a drive root such as C:\ intact, where TrimEnd would
+        // turn it into a drive-relative path.
+        string fullRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        string production = Path.TrimEndingDirectorySeparator(Path.GetFullPath(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "SolvaVia")));
+        bool isProductionRoot = string.Equals(fullRoot, production, StringComparison.OrdinalIgnoreCase);
+        // Callers compare and hash Root as an exact string, so an accepted production root takes
+        // the spelling of the production folder instead of the caller's letter case.
+        Root = !Configuration.IsTest && isProductionRoot ? production : fullRoot;
         // Every existing ancestor is checked, so a junction anywhere above the root fails
         // construction before the marker is read.
         BridgePolicy.NoLinks(Root);
-        string production = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "SolvaVia");
         if (Configuration.IsTest)
         {
             string marker = Path.Combine(Root, "release-bridge-test.marker");
@@ -28,7 +35,7 @@
             if (IsSameOrChildDirectory(Root, production))
                 throw new InvalidDataException("PROMOTED_INSTALLATION_FORBIDDEN");
         }
-        else if (!string.Equals(Root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), Path.GetFullPath(production).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+        else if (!isProductionRoot)
         {
             throw new InvalidDataException("PRODUCTION_INSTALLATION_PATH_REQUIRED");
         }
@@ -42,6 +49,10 @@
         return normalized.Equals(normalizedParent, StringComparison.OrdinalIgnoreCase) || normalized.StartsWith(normalizedParent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
     public UpdateChannelConfiguration Configuration { get; }
+    /// <summary>
+    /// The full install path without a trailing separator, unless it is a drive root. A production
+    /// root always has the same spelling; a test root keeps the letter case it was given.
+    /// </summary>
     public string Root { get; }
     public string Current => Path.Combine(Root, "Current");
     public bool IsReleasePreparation => Configuration.IsTest && File.Exists(Path.Combine(Root, "release-preparation-r1.marker"));
